M2C_PointsData and M2C_AccResData carry values that PlayerDBData also holds under matching names, yet nothing connects them. Every caller has to copy the fields one by one, and must remember that the level is an int in the message but a single byte in the record, where a bare cast wraps silently. We want each of the two messages to be buildable from a player record and applicable to one. Applying should report whether the record really changed and keep an out-of-range level at the nearest value the record can hold. Binary and text layouts must stay as they are.

The two messages and the player record overlap on purpose. M2C_PointsData parses values such as nTotalPoints and nTotalFreePoints, and PlayerDBData declares fields with exactly those names. M2C_AccResData parses nGodGiftPoint, nLv and lExp, and the record has cLevel and lExp. What each message offers around these places is a constructor that sets the protocol ID and a set of conversion methods, with nothing that says how the message relates to the record it describes.

The cost lands on callers. The player parameter code in the client already copies nPoints, nFreePoints, nGold, nFriendPoint and the rest one assignment at a time, and it converts the level with a plain (byte)data.nLv. Whoever fills these messages on the sending side probably has the mirror image of that list. If a message gains a field, every such list has to be found, and a forgotten assignment compiles without complaint.

The level is the one value where the two shapes differ. The message holds it in nLv and parses it with ParseInt, while the record keeps cLevel as a byte that starts at 1. With nLv at 260, the cast used by the client gives 4 in the default unchecked context, so a very high level shows up as a very low one. With nLv at -1 it gives 255. Neither number resembles what was sent, and nothing signals that anything went wrong.

I want the knowledge of this mapping to sit beside the messages, so each of the two gets a static FromPlayer that builds it from a record and an ApplyTo that writes it into one. The methods belong on the messages rather than on PlayerDBData, because a message knows exactly which part of the record it covers. Putting them on the record would make it collect a pair of methods for each partial message that comes along.

A shared base class or an embedded points object would also remove the duplication, and the nested text and packing support hints at that route. I reject it because it would reorganise the record itself. Base fields are written ahead of a class's own, so moving the point counters into a base would alter the byte order and wrap part of the text in braces. Peers and saved records may rest on the present layout, so plain methods next to the existing ones are the safer choice.

For the level, ApplyTo clamps into the byte range: 260 becomes 255, -1 becomes 0, and 42 stays 42. I prefer this to throwing, since the conversion code here signals trouble through return values, and one odd level should not stop the gold and experience from arriving. I also do not raise 0 to 1. The field's initial value of 1 describes a fresh record, and it is not evidence that 0 is forbidden, so turning a received 0 into 1 would be inventing a rule.

ApplyTo returns a bool that says whether any covered field differed before the write. A caller that refreshes a display or saves the record can then skip the work when a message repeats known values. The comparison for the level has to use the clamped byte and not nLv itself. Take a record whose cLevel is 10 and whose other values already match, and apply nLv 260 twice: the first call stores 255 and returns true, the second finds 255 already there and returns false. Comparing against the raw 260 would return true every time.

A points example shows the ordinary case. A record has nPoints 5 and the other five counters at 0, and a message arrives with nPoints 8 and the same zeros. Today a caller writes six assignments and its own comparison if it cares about the difference. With the new method, one call leaves nPoints at 8 and returns true, and the same call again returns false. Fields outside the six, such as cLevel and lExp, are not touched by the points message.

In the other direction FromPlayer is lossless, because a byte always fits in an int: cLevel 10 becomes nLv 10. The round trip from message to record and back is lossy only for levels that needed clamping, so 260 comes back as 255. The new message gets its ID from the ordinary constructor, which means it can be packed straight away like any other instance. Both methods expect a real record; passing null fails with the usual null reference exception, and I see no useful meaning to give it.

Some comments have to follow. The note on cLevel says a record that is never unpacked or parsed reports level 1, and applying the resource message becomes a third way to set it, so the sentence needs to name that and the clamping. The header comment stresses that order must match between writing and reading; it should add that these new methods pair fields by name, where order is irrelevant but completeness is not.

I leave existing callers alone. The client passes the two totals through ChangeTotalPoint rather than assigning them, and that method probably reacts to the difference between old and new totals. If so, applying the message first would hide the difference from it, so moving that code over needs a separate look. Since the methods are purely additional, nothing that compiles today has to change.

Tests should pin each mapping with distinct values per field, so that a swapped pair such as nPointsSpend and nFreePointsSpend is caught. They should cover levels -1, 0, 255 and 260, check that fields outside the message survive, and check the returned bool on a first and a repeated application, including a change in only the last field. One more test should pack a message made by FromPlayer and compare it with a hand-filled one, which confirms that the ID and the bytes agree.

@@ -7,6 +7,9 @@
  * UnpackedIndex where reading stopped. DefaultToString and DefaultParse do the same for text,
  * wrapping any non-empty base text in braces. Fields carry no names or tags, so in each class the
  * write order and the read order must stay identical.
+ * M2C_PointsData and M2C_AccResData can also be built from a PlayerDBData and applied to one.
+ * Those methods pair fields by name, so order does not matter there, but a field added to either
+ * message must be added to them as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,22 @@
 		/// 生成协议M2C_PointsData，并设定协议号
 		/// </summary>
 		public M2C_PointsData() { ID = ProtocolID.M2C_PointsData; }
+
+		/// <summary>
+		/// Builds the message from the point counters of a player record.
+		/// </summary>
+		public static M2C_PointsData FromPlayer(PlayerDBData player)
+		{
+			return new M2C_PointsData()
+			{
+				nPoints = player.nPoints,
+				nFreePoints = player.nFreePoints,
+				nPointsSpend = player.nPointsSpend,
+				nFreePointsSpend = player.nFreePointsSpend,
+				nTotalPoints = player.nTotalPoints,
+				nTotalFreePoints = player.nTotalFreePoints,
+			};
+		}
 
 		/// <summary>
 		/// 默认打包，自动填充协议号部分。如果不想使用，请调用后面带参的打包函数
@@ -151,6 +170,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the six counters into a player record and leaves its other fields alone. Returns
+		/// true when at least one counter in the record had a different value before.
+		/// </summary>
+		public bool ApplyTo(PlayerDBData player)
+		{
+			bool changed = player.nPoints != nPoints
+				|| player.nFreePoints != nFreePoints
+				|| player.nPointsSpend != nPointsSpend
+				|| player.nFreePointsSpend != nFreePointsSpend
+				|| player.nTotalPoints != nTotalPoints
+				|| player.nTotalFreePoints != nTotalFreePoints;
+			player.nPoints = nPoints;
+			player.nFreePoints = nFreePoints;
+			player.nPointsSpend = nPointsSpend;
+			player.nFreePointsSpend = nFreePointsSpend;
+			player.nTotalPoints = nTotalPoints;
+			player.nTotalFreePoints = nTotalFreePoints;
+			return changed;
+		}
+
 	}
 
 	/// <summary>
@@ -168,6 +208,21 @@
 		/// 生成协议M2C_AccResData，并设定协议号
 		/// </summary>
 		public M2C_AccResData() { ID = ProtocolID.M2C_AccResData; }
+
+		/// <summary>
+		/// Builds the message from the resource values of a player record.
+		/// </summary>
+		public static M2C_AccResData FromPlayer(PlayerDBData player)
+		{
+			return new M2C_AccResData()
+			{
+				nGold = player.nGold,
+				nFriendPoint = player.nFriendPoint,
+				nGodGiftPoint = player.nGodGiftPoint,
+				nLv = player.cLevel,
+				lExp = player.lExp,
+			};
+		}
 
 		/// <summary>
 		/// 默认打包，自动填充协议号部分。如果不想使用，请调用后面带参的打包函数
@@ -259,6 +314,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the five values into a player record and leaves its other fields alone. Returns
+		/// true when at least one of them had a different value in the record before.
+		/// </summary>
+		public bool ApplyTo(PlayerDBData player)
+		{
+			// The record keeps the level in one byte. A plain cast would turn 260 into 4, so
+			// values outside 0 to 255 are held at the nearest end.
+			byte level = nLv < byte.MinValue ? byte.MinValue : (nLv > byte.MaxValue ? byte.MaxValue : (byte)nLv);
+			bool changed = player.nGold != nGold
+				|| player.nFriendPoint != nFriendPoint
+				|| player.nGodGiftPoint != nGodGiftPoint
+				|| player.cLevel != level
+				|| player.lExp != lExp;
+			player.nGold = nGold;
+			player.nFriendPoint = nFriendPoint;
+			player.nGodGiftPoint = nGodGiftPoint;
+			player.cLevel = level;
+			player.lExp = lExp;
+			return changed;
+		}
+
 	}
 
 	/// <summary>
@@ -276,7 +353,9 @@
 		public int nTotalPoints;
 		public int nTotalFreePoints;
 		/// <summary>
-		/// Starts at 1, so a new record that is never unpacked or parsed reports level 1, not 0.
+		/// Starts at 1, so a new record that is never unpacked, parsed or updated from an
+		/// M2C_AccResData reports level 1, not 0. That message holds the level as an int, and its
+		/// ApplyTo limits it to 0 to 255 before storing it here.
 		/// </summary>
 		public byte cLevel = 1;
 		public long lExp;
